The logo screen only plays correctly the first time it opens. If the menu is entered again, its fade state still holds the finished sequence, so it jumps straight to the title without showing any logo. Each visit should replay the logos from the first one.

OnStart finds the logos and sets their alpha to 0, then sets fStayDelay back to fStayTime. It does not reset the rest of the state machine. curLogoIdx, bFadeIn and fFadeFactor get their starting values only from their field declarations, so they are correct only for a fresh instance. At the end of a run, curLogoIdx has been stepped to 1, bFadeIn is false and fFadeFactor is 1.

The menu logic probably keeps one CMenuLogo per EMenu entry and calls OnStart each time that menu is entered; that still has to be checked. If it does, a second visit starts with those finished values. Take a run that showed both logos. It ends with curLogoIdx = 1, bFadeIn = false and fFadeFactor = 1. On re-entry, OnStart makes both sprites transparent. The first OnUpdate then goes into the fade-out branch, sees that fFadeFactor is at least 1 and that 1 is not less than logos.Length - 1, and calls SwitchMenu(EMenu.TITLE) at once. The player sees a blank frame and then the title. The single-logo case ends in the same state, because curLogoIdx is still stepped to 1 when slot 1 is null.

With the fix, OnStart puts the whole state back to its start: curLogoIdx = 0, bFadeIn = true, fFadeFactor = 0 and fStayDelay = fStayTime. The first OnUpdate after re-entry takes the fade-in branch and raises logos[0] from alpha 0, as on the first visit. I put the reset in a small private method so all four values are set together. Only OnStart calls it. I keep the field initializers as they are. They are redundant now but harmless, and a fresh instance behaves exactly as before.

Nothing else needs to change. The logo lookup and the alpha reset already run on every OnStart, and the null second slot is still handled by the existing index step. A test should run the sequence to the end, call OnStart again, and check that the next OnUpdate changes the alpha of logos[0] instead of switching to the title.

@@ -44,7 +44,7 @@
 			logos[1] = CUnityUtils.FindGameObject(GuiScreens[0].gameObject, "DRALAVIA");
 			SetSpriteAlpha(logos[1], 0.0f);
 		}
-		fStayDelay = fStayTime;
+		ResetSequence();
 	}
 	
 	public override void OnEnd()
@@ -104,6 +104,16 @@
 		}
 	}
 	
+	// Puts the fade sequence back at the first logo, so that entering this menu again plays
+	// the logos from the start instead of resuming where the previous visit stopped.
+	private void ResetSequence()
+	{
+		curLogoIdx = 0;
+		bFadeIn = true;
+		fFadeFactor = 0.0f;
+		fStayDelay = fStayTime;
+	}
+	
 	public void SetSpriteAlpha(GameObject obj, float factor) {
 		factor = Mathf.Clamp(factor, 0.0f, 1.0f);
 		// The object must carry a tk2dSprite component; the cast reads it by type name.
